Rotation only works for part of the range BarScale accepts. An angle below -360 degrees is not brought back within one turn, so the barcode can be drawn away from the box it was measured for. NaN or an infinite angle still yields a NaN size reported as a success. Angles any number of turns below zero should behave like their one-turn equivalent, and TryMeasure and TryDraw should return false for non-finite angles.

The cause of the first problem is in NormalizeAngle. It takes angle % 360f, and C# keeps the sign of the dividend, so a negative angle gives a negative remainder. The correction for that case then adds 360 to the full angle instead of to the remainder. Between -360 and 0 the two are the same number, so the mistake does not show. Below -360 they differ, and the method returns a value above 360.

Take BarScale at -450. The remainder is -90, the present code computes -450 + 360 = -90 again, and the method returns 360 - (-90) = 450. With the correction applied to the remainder, reduced becomes 270 and the result is 90, which is what -90 already gives. Sine and cosine are the same for 450 and 90, so the measured size is practically right today. TryDraw probably chooses its offset by comparing the angle with quadrant limits, though, and 450 would then fall into the last quadrant instead of the first. That would put the bars outside the measured box.

Non-finite values are a separate gap in the same input. NaN compares as different from 0f, so TryMeasure enters its rotation branch, and the remainder of NaN or of infinity is NaN. The check for a negative remainder is false for NaN, so NormalizeAngle returns NaN. The width and height are then most likely NaN as well, and TryMeasure still returns true. No reduction can repair such a value, so it has to be refused before any geometry is computed. Both methods already have a return false path, and using it suits their Try names better than a new exception would. Treating NaN as "not rotated" would hide a caller's mistake behind a barcode that looks correct. Whether the BarScale setter already rejects these values still has to be checked; if it does, the guard is harmless.

I put the finite check in one private helper, so that measuring and drawing cannot disagree about which angles are acceptable. In TryMeasure the guard comes before size is assigned from GetTotalWidth, so a refused angle does not leave the unrotated size in the out parameter. In TryDraw it comes before graphics.Save, so nothing has been changed on the Graphics object that would need restoring. The header comment says that any nonzero BarScale is used as an angle, so it needs the exception added.

Tests should pin down that -450 and -90 give the same measured size and the same drawn position, and that -90 keeps its present result of 90 from NormalizeAngle. Whole turns deserve a case too: -720 has a remainder of zero, skips the correction and returns 360, both before and after. For NaN and both infinities, TryMeasure should return false with an empty size, and TryDraw should return false and paint nothing. PostnetBarcode overrides the character widths and heights but not these two methods as far as I know, so it should pick up the same behaviour.

@@ -3,7 +3,8 @@
  * GetText. Even positions are bars ('n' narrow, 'w' wide) and odd positions are spaces ('s'
  * narrow, 'd' wide), as ToBarPattern builds them. Subclasses supply heights and wide widths.
  * TryMeasure and TryDraw share GetTotalWidth and GetRotation, so the size reported for a rotated
- * barcode is the box TryDraw fills. A nonzero BarScale is used as a rotation angle in degrees.
+ * barcode is the box TryDraw fills. A nonzero BarScale is used as a rotation angle in degrees;
+ * both methods return false when it is NaN or infinite.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,11 @@
 		size = SizeF.Empty;
 		string text = GetText();
 		if (text == null)
+		{
+			return false;
+		}
+		// Checked before size is assigned, so a refused angle leaves it empty.
+		if (!this.HasFiniteAngle())
 		{
 			return false;
 		}
@@ -61,6 +67,11 @@
 	{
 		string text = GetText();
 		if (text == null)
+		{
+			return false;
+		}
+		// Refuses the same angles as TryMeasure, before the graphics state is touched.
+		if (!this.HasFiniteAngle())
 		{
 			return false;
 		}
@@ -237,13 +248,25 @@
 		cos = (float)Math.Abs(Math.Cos((double)radians));
 	}
 
+	/// <summary>
+	/// False for NaN and infinity, which cannot be reduced to one turn and would turn the rotated
+	/// size and position into NaN.
+	/// </summary>
+	private bool HasFiniteAngle()
+	{
+		float angle = base.BarScale;
+		return !float.IsNaN(angle) && !float.IsInfinity(angle);
+	}
+
 	private static float NormalizeAngle(float angle)
 	{
 		// Returns 360 minus the angle reduced to one turn, so 90 becomes 270 and -90 becomes 90.
 		float reduced = angle % 360f;
 		if (reduced < 0f)
 		{
-			reduced = angle + 360f;
+			// The remainder keeps the sign of the angle. Adding the turn to the remainder, not to
+			// the angle, also covers several negative turns: -450 becomes 90, just like -90.
+			reduced += 360f;
 		}
 		return 360f - reduced;
 	}
